The tail tracking that starts after the stand releases the strip is fragile. Every release signal starts another tracking task and resets the tail offset. Those tasks share one offset and one set of valve arrays, so the tail estimate runs ahead and valves can be closed, and recorded, more than once. Valve closing can begin while the main loop is still computing a setup, so the closing starts from flows that may never have been sent. Once every valve is closed, the task keeps running until the run ends. Tail tracking should run once per piece, start from the flows that were actually sent, and finish on its own.

Today the release handling in ControlAlg is one large lambda handed to Task.Run. Each time the loop finds ReleaseSteelRecieved set, it clears the flag and writes -5.5 into the captured local initTailOffset, outside the lock. It then starts a new task and stores it in activeTask, which overwrites any earlier task. The task adds CalcDistance(speedFiltered) to the offset every StopTrackingPredictionPeriod. Once StopTrackingInterMediate reports that some shower's close point has been reached, it sets flgFirstValveIsClosedInStopTracking. It copies newFlow into flowsTop and a BottonFlowCoef-scaled copy into flowsBottom, then enters an inner loop that zeroes each valve when the tail comes within its delay distance. That inner loop only ends on cancellation.

Several problems follow from that shape, and they all come from state being spread across captured locals of ControlAlg. A second release signal starts a second task that shares initTailOffset, flowsTop and flowsBottom with the first. Both tasks add CalcDistance to the same offset each period. At a speed of 10 and a period of 100, each task adds 10 · 100 / 1000 = 1.0, so the offset grows by 2.0 per period instead of 1.0, and the valves close early. The second signal also puts the offset back to -5.5, even if a positive tail sample had already replaced it. When the second task reaches its own close point, it copies newFlow into flowsTop again, over entries the first task has already zeroed. The affected valves are then closed again and probably recorded again through AddCloseTop and AddCloseBottom. Only the last task is kept in activeTask, so StopTask probably awaits only that one. The shared token still cancels the others.

The handoff between the two threads is also loose. The main loop checks the flag once at the top of a sample and again just before SendFlowSetup. The task sets the flag and then copies newFlow, while the main loop may be halfway through filling newFlow for a setup it will now refuse to send. The snapshot the valves start closing from can therefore mix two cycles, or contain flows that never went out. The task also reads speedFiltered, a local the loop writes without any synchronisation.

I want one object that owns everything the tail tracking needs and guards it with a single lock. That object is a private nested TailTracker inside Control, created once per ControlAlg call. It holds the hot-tail distance, the top and bottom off-delays, the tracked tail offset, the last sampled speed, the last published flows, the closing snapshot and the two arrays of flows still open. The main loop talks to it through a few calls: UpdateSample on every sample, ClosingStarted where the flag was read, TryPublish around the send, and Start on a release signal. The tracking task itself, RunAsync, is an ordinary private method instead of a nested lambda. That makes the two phases and their exit visible.

I considered a smaller fix that only guards against starting a second task, for example by testing activeTask for null. That fixes the double advance but leaves the snapshot race, the unsynchronised speed and the endless inner loop. It also leaves the lock, the flag and four arrays as locals captured by a closure several screens long. All of those problems come from the same scattered state, so gathering it in one place is the change that addresses them together.

For the snapshot race, the key decision is what counts as the flows that are in force. I take them to be the flows last actually sent. TryPublish takes the lock, refuses if closing has started, and otherwise records the flows as published and runs the send while still holding the lock. BeginClosing takes the same lock to set the flag and copy the published flows into its snapshot. Closing therefore begins either before a send, which is then refused, or after it, in which case the snapshot is exactly that setup. Running SendFlowSetup under the lock is acceptable because the only other party waiting on it is the tracking task, once per period.

The adaptation bookkeeping in the main loop stays as it is. The open and close checks still compare newFlow against prevSentFlows, and prevSentFlows is still refreshed even when the send is refused. The existing comment on that line stays true, because TryPublish refuses exactly the sends the old flag check refused.

The tracking task now runs one loop per period. It reads the offset and speed together under the lock. If closing has not started and StopTrackingInterMediate fires, it begins closing. If closing has started, it closes the valves the tail has reached and sends a setup only when at least one closed, with the same log lines, packet call and AddSetupFlows call as before. It then advances the offset by CalcDistance and waits. The per-valve tests are unchanged: distance <= delayTopTime with flowsTop[i] > 0, and the same for the bottom. The delay distance is now computed from the fixed snapshot instead of the live newFlow. The existing comment states that the flow argument does not affect GetDistanceOfValveCloseDelay, so the result should be the same. StopTrackingInterMediate is still passed flowsTop while it is still all zero, exactly as before.

The new exit condition is that every entry of flowsTop and flowsBottom is at or below zero. Closing only ever zeroes entries that were above zero, so this is reached once the last open valve is closed. An edge case is a snapshot with no positive flows at all, where the task ends in the same period closing starts and sends nothing. The old code would have kept looping without ever sending. After the task ends, ClosingStarted stays true, so the main loop still sends nothing for the rest of the run. TrackingTask stays non-null, so a later release signal does not start tracking again.

Repeated release signals are still consumed and logged with "Stand 6 Released" each time, as today. Only the first one starts the tracker and sets the offset to -5.5, now under the lock. A later signal changes nothing, so in the example above the offset keeps advancing by 1.0 per period, and a positive tail offset already taken from a sample is not thrown away.

UpdateSample keeps the rule that only a positive tail offset replaces the tracked value, and it also stores the sampled speed for the task. The main loop keeps its own speedFiltered local, because CalcNeedDistanceAfterChangeInMainLoop and the trimming distance calculations still use it.

Both exit paths of ControlAlg keep calling Extensions.StopTask with the same cancellation source, now passing the tracker's task. Before the first release signal that task is null, just as activeTask was, so StopTask probably handles it the same way. ControlAlg's return values, the public receive methods and their signatures are unchanged, so the state machine and its tests call them as before.

Some comments become false and need mending. The file header says a background task starts after a release signal. The summary of ReleaseSteelRecieved says each signal starts a tracking task. The comment in GetTempSample says the tail offset is scaled like HotTail in ControlAlg, and that scaling now happens in the tracker's constructor.

A test should pin down that two release signals advance the tail offset by one CalcDistance per period, not two. It should check that once closing has started, no further main-loop setup reaches SendFlowSetup, and that the first closing setup starts from the last setup that was actually sent. It should also check that the tracking task completes by itself once every snapshot valve has been closed, without waiting for cancellation.

@@ -5,9 +5,9 @@
  * turns a shaped CT or MT error into a target CT for the flow model, or recomputes feed-forward
  * flows until the strip has moved far enough for the last valve change to reach the pyrometer. A
  * second PID drives the trimming showers by the same distance rule and adds its flows to the main
- * ones before they are sent and recorded for adaptation. After a release signal, a background task
- * tracks the tail and closes each shower's valves as the tail approaches it, which also stops the
- * main loop from sending.
+ * ones before they are sent and recorded for adaptation. After the first release signal, a single
+ * background task tracks the tail and closes each shower's valves as the tail approaches it, which
+ * also stops the main loop from sending, and ends once every valve it took over is closed.
  */
 using Microsoft.Extensions.Logging;
 using Valrolor.Log;
@@ -49,8 +49,8 @@
         /// </summary>
         private static bool CoolingSampleRecieved = false;
         /// <summary>
-        /// Set by ReleaseSteelRecieve; ControlAlg clears it and starts the tail-tracking task each
-        /// time it finds it set.
+        /// Set by ReleaseSteelRecieve; ControlAlg clears it each time it finds it set, and only the
+        /// first one in a run starts tail tracking.
         /// </summary>
         private static bool ReleaseSteelRecieved = false;
         /// <summary>
@@ -131,7 +131,7 @@
             Volatile.Write(ref FT, temp.FT);
             Volatile.Write(ref PredictedSpeed, predictedSpeed);
             Volatile.Write(ref HeadOffset, temp.HeadOffset);
-            // Divided by 1000, like HotTail in ControlAlg, so both share the units used by
+            // Divided by 1000, like HotTail in TailTracker, so both share the units used by
             // GetDistanceToShower and CalcDistance.
             Volatile.Write(ref TailOffset, temp.TailOffset / 1000d);
             Volatile.Write(ref Speed, temp.Speed);
@@ -482,6 +482,191 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tail tracking for one ControlAlg call. After the first release signal it advances the
+        /// tail offset each period at the last sampled speed. Once any shower's close point is
+        /// reached, it takes the last sent flows as its snapshot, stops the main loop from sending
+        /// and closes each valve as the tail reaches it. It ends when every valve of the snapshot
+        /// is closed. All state shared with the main loop is guarded by one lock.
+        /// </summary>
+        private sealed class TailTracker
+        {
+            private readonly object locker = new object();
+            private readonly MillSetup millSetup;
+            private readonly float[] topDelay;
+            private readonly float[] botDelay;
+            private readonly double hotTail;
+            /// <summary>
+            /// Last flows the main loop sent; the closing snapshot is copied from here.
+            /// </summary>
+            private readonly float[] publishedFlows = new float[Constants.numFlow];
+            private readonly float[] closingFlows = new float[Constants.numFlow];
+            private readonly float[] flowsTop = new float[Constants.numFlow];
+            private readonly float[] flowsBottom = new float[Constants.numFlow];
+            private double tailOffset = 0;
+            private float speed = 0;
+            private bool closingStarted = false;
+
+            public TailTracker(MillSetup millSetup, CalcperArgs calcperArgs)
+            {
+                this.millSetup = millSetup;
+                topDelay = calcperArgs.ValvesTopOffDelays;
+                botDelay = calcperArgs.ValvesBottomOffDelays;
+                // Divided by 1000, like TailOffset in GetTempSample.
+                hotTail = millSetup.HotTail / 1000.0;
+            }
+
+            /// <summary>
+            /// Tracking task, or null until the first release signal.
+            /// </summary>
+            public Task TrackingTask { get; private set; }
+
+            /// <summary>
+            /// True once valve closing has begun; the main loop then stops computing and sending
+            /// flows for the rest of the run.
+            /// </summary>
+            public bool ClosingStarted => Volatile.Read(ref closingStarted);
+
+            public void UpdateSample(double sampledTailOffset, float sampledSpeed)
+            {
+                lock (locker)
+                {
+                    speed = sampledSpeed;
+                    // Only a positive tail offset replaces the tracked value; otherwise the
+                    // task's estimate keeps advancing.
+                    if (sampledTailOffset > 0) tailOffset = sampledTailOffset;
+                }
+            }
+
+            /// <summary>
+            /// Records flows as the last sent ones and runs send while holding the lock, so closing
+            /// cannot begin between the check and the send. Returns false without sending once
+            /// closing has begun.
+            /// </summary>
+            public bool TryPublish(float[] flows, Action send)
+            {
+                lock (locker)
+                {
+                    if (closingStarted) return false;
+                    Array.Copy(flows, publishedFlows, Constants.numFlow);
+                    send();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Starts tracking on the first call; later calls leave the running task and its
+            /// offset as they are. Tracking starts at -5.5 until a positive tail sample replaces it.
+            /// </summary>
+            public void Start(CancellationToken token)
+            {
+                if (TrackingTask != null) return;
+                lock (locker)
+                {
+                    tailOffset = -5.5;
+                }
+                TrackingTask = Task.Run(() => RunAsync(token), token);
+            }
+
+            private async Task RunAsync(CancellationToken token)
+            {
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        double offset;
+                        float currentSpeed;
+                        lock (locker)
+                        {
+                            offset = tailOffset;
+                            currentSpeed = speed;
+                        }
+
+                        // flowsTop is still all zero here; the flow argument does not affect the
+                        // close-delay distance.
+                        if (!ClosingStarted && StopTrackingInterMediate(hotTail, topDelay, botDelay, currentSpeed, offset, flowsTop))
+                            BeginClosing();
+
+                        if (ClosingStarted)
+                        {
+                            CloseReachedValves(offset, currentSpeed);
+                            // Nothing is left to close, so tracking ends here.
+                            if (flowsTop.All(x => x <= 0) && flowsBottom.All(x => x <= 0))
+                                return;
+                        }
+
+                        lock (locker)
+                        {
+                            // Between samples the offset moves by speed × period / 1000.
+                            tailOffset += CalcDistance(currentSpeed);
+                        }
+                        // Cancellation throws TaskCanceledException here, which ends the task.
+                        await Task.Delay(Constants.StopTrackingPredictionPeriod, token);
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    // Task was canceled
+                }
+            }
+
+            /// <summary>
+            /// Stops the main loop from sending and snapshots the last sent flows in one step;
+            /// bottom flows are scaled by BottonFlowCoef.
+            /// </summary>
+            private void BeginClosing()
+            {
+                lock (locker)
+                {
+                    Volatile.Write(ref closingStarted, true);
+                    Array.Copy(publishedFlows, closingFlows, Constants.numFlow);
+                }
+                Array.Copy(closingFlows, flowsTop, Constants.numFlow);
+                for (int i = 0; i < Constants.numFlow; i++)
+                    flowsBottom[i] = closingFlows[i] * Constants.BottonFlowCoef;
+            }
+
+            /// <summary>
+            /// Closes each valve once when the tail comes within its delay distance; entries
+            /// already zeroed are skipped.
+            /// </summary>
+            private void CloseReachedValves(double offset, float currentSpeed)
+            {
+                var isClosed = false;
+                for (int i = 0; i < Constants.numFlow; i++)
+                {
+                    var delayTopTime = Extensions.GetDistanceOfValveCloseDelay(topDelay[i], currentSpeed, closingFlows[i]);
+                    var delayBotTime = Extensions.GetDistanceOfValveCloseDelay(botDelay[i], currentSpeed, closingFlows[i] * Constants.BottonFlowCoef);
+
+                    var distance = GetDistanceToShower(i, hotTail, offset);
+
+                    if (distance <= delayTopTime && flowsTop[i] > 0)
+                    {
+                        AdaptationData.AddCloseTop(i, flowsTop[i], true);
+                        flowsTop[i] = 0;
+                        isClosed = true;
+                    }
+
+                    if (distance <= delayBotTime && flowsBottom[i] > 0)
+                    {
+                        AdaptationData.AddCloseBottom(i, flowsBottom[i]);
+                        flowsBottom[i] = 0;
+                        isClosed = true;
+                    }
+                }
+
+                // A new setup is sent only when at least one valve closed during this period.
+                if (!isClosed) return;
+                Logger.ShowMessage($"Tail Offset : {offset:F1}                            ", 26, ConsoleColor.Green);
+                var sendFlows = flowsTop.Select(x => (short)x).ToArray();
+                var sendFlowsBottom = flowsBottom.Select(x => (short)x).ToArray();
+                GlobalSocket.Packet.SendFlowSetup(Flows.Make(sendFlows, StateMachine.Preliminary.Value, sendFlowsBottom), true);
+                AdaptationData.AddSetupFlows(sendFlows, sendFlowsBottom);
+                Logger.ShowFlows(FlowLogTypes.NewFlowTemps, flowsTop, millSetup.HeadStatus, "Hot Tail");
+                Logger.LogFlows(millSetup.PieceId, flowsTop, FlowLogTypes.StandbyModeTemps, false, 0, offset);
+            }
         }
 
         /// <summary>
@@ -516,27 +701,16 @@
             Logger.ShowMessage($"PID -> Main: {calcperArgs.MainController.P:F2}, {calcperArgs.MainController.I:F2}, {calcperArgs.MainController.D:F2}" +
                  $" -- Trimming: {calcperArgs.TrimmingController.P:F2}, {calcperArgs.TrimmingController.I:F2}, {calcperArgs.TrimmingController.D:F2}", 28, ConsoleColor.Magenta);
 
-            var TopDelay = calcperArgs.ValvesTopOffDelays;
-            var BotDelay = calcperArgs.ValvesBottomOffDelays;
-            var hotTail = millSetup.HotTail / 1000.0;
-
-            // Set by the tail task; once true, the loop stops computing and sending flows. The
-            // lambda captures this local.
-            var flgFirstValveIsClosedInStopTracking = false;
-
-
-            var flowsTop = new float[Constants.numFlow];
-            var flowsBottom = new float[Constants.numFlow];
+            // Tracks the tail after a release signal; once it starts closing valves, the loop
+            // stops computing and sending flows.
+            var tailTracker = new TailTracker(millSetup, calcperArgs);
+
             var trimingFlowDiffs = new float[Constants.numFlow];
             float trimmingLastDistance = 0, trimmingDistance = 0, trimmingKeepDistance = 0;
             double sumTrimmingFlow=0;
 
 
-            Task activeTask = null;
-            // Guards initTailOffset, which both the sample loop and the tail task write.
-            var locker = new object();
             float speedFiltered = 0;
-            double initTailOffset = 0;
 
             // Once set, the flag stays set for the rest of this run: flows come from
             // PreliminaryFlows and trimming is skipped.
@@ -548,14 +722,14 @@
             {
                 if (StateMachine.ResetStateMachine())
                 {
-                    await Extensions.StopTask(cancellationTokenSource, activeTask);
+                    await Extensions.StopTask(cancellationTokenSource, tailTracker.TrackingTask);
                     return (false, null);
                 }
                 // Checked before the sample, so a pending sample is dropped when stop cooling
                 // arrives.
                 if (Volatile.Read(ref StopCoolingRecieved))
                 {
-                    await Extensions.StopTask(cancellationTokenSource, activeTask);
+                    await Extensions.StopTask(cancellationTokenSource, tailTracker.TrackingTask);
                     Logger.LogWithSlabId(millSetup.PieceId, "Stop Cooling", Valrolor.Log.LogLevel.Information);
                     return (true, StopCoolingData);
                 }
@@ -565,18 +739,12 @@
                     var predictedSpeed = Volatile.Read(ref PredictedSpeed);
                     var initTailOffsetRead = Volatile.Read(ref TailOffset);
 
-                    // Only a positive tail offset replaces the tracked value; otherwise the task's
-                    // estimate keeps advancing.
-                    if (initTailOffsetRead > 0)
-                    {
-                        lock (locker)
-                        {
-                            initTailOffset = initTailOffsetRead;
-                        }
-                    }
+                    // The tracker keeps the speed for its own periods and takes only a positive
+                    // tail offset; otherwise its estimate keeps advancing.
+                    tailTracker.UpdateSample(initTailOffsetRead, speedFiltered);
 
                     Volatile.Write(ref CoolingSampleRecieved, false);
-                    if(!Volatile.Read(ref flgFirstValveIsClosedInStopTracking))
+                    if(!tailTracker.ClosingStarted)
                     {
 
                         var temp = Volatile.Read(ref CT);
@@ -677,12 +845,13 @@
                                                     newFlow.Select(x => (short)x).ToArray(),
                                                     StateMachine.Preliminary.Value
                                                  );
-                        // Tail closing may have started while the flows were calculated.
-                        if (!Volatile.Read(ref flgFirstValveIsClosedInStopTracking))
+                        // Tail closing may have started while the flows were calculated; the
+                        // tracker then refuses, and otherwise keeps these flows as the last sent.
+                        tailTracker.TryPublish(newFlow, () =>
                         {
                             GlobalSocket.Packet.SendFlowSetup(setup, true);
                             AdaptationData.AddSetupFlows(setup.TopFlow, setup.BottomFlow);
-                        }
+                        });
 
                         for (int i = 0; i < Constants.numFlow; i++)
                         {
@@ -709,103 +878,12 @@
 
                 if(Volatile.Read(ref ReleaseSteelRecieved))
                 {
-                    // The flag is cleared so each release signal starts one tracking task.
+                    // The flag is cleared so each release signal is handled once.
                     Volatile.Write(ref ReleaseSteelRecieved, false);
                     Logger.LogWithSlabId(millSetup.PieceId, "Stand 6 Released", Valrolor.Log.LogLevel.Information);
-                    // Tracking starts at -5.5 until a positive tail sample replaces it.
-                    initTailOffset = -5.5;
-
-                    // Each period advances the tail offset by the distance covered at the last
-                    // sampled speed. Once any shower's close point is reached, the task snapshots
-                    // the flows and switches to closing valves.
-                    activeTask = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            while (!token.IsCancellationRequested)
-                            {
-                                double offset;
-                                lock (locker)
-                                {
-                                    offset = initTailOffset;
-                                }
-                                if (StopTrackingInterMediate(hotTail, TopDelay, BotDelay, speedFiltered, offset, flowsTop))
-                                {
-                                    Volatile.Write(ref flgFirstValveIsClosedInStopTracking, true);
-                                    // Snapshot of the last computed flows; bottom flows are scaled
-                                    // by BottonFlowCoef.
-                                    Array.Copy(newFlow, flowsTop, Constants.numFlow);
-                                    Array.Copy(newFlow.Select(x => x * Constants.BottonFlowCoef).ToArray(), flowsBottom, Constants.numFlow);
-                                    while (!token.IsCancellationRequested)
-                                    {
-                                        // Each valve is closed once when the tail comes within its
-                                        // delay distance; entries already zeroed are skipped.
-                                        var isClosed = false;
-                                        lock (locker)
-                                        {
-                                            offset = initTailOffset;
-                                        }
-                                        for (int i = 0; i < Constants.numFlow; i++)
-                                        {
-                                            
-                                            var delayTopTime = Extensions.GetDistanceOfValveCloseDelay(TopDelay[i], speedFiltered, newFlow[i]);
-                                            var delayBotTime = Extensions.GetDistanceOfValveCloseDelay(BotDelay[i], speedFiltered, newFlow[i] * Constants.BottonFlowCoef);
-
-                                            var distance = GetDistanceToShower(i, hotTail, offset);
-
-                                            if (distance <= delayTopTime && flowsTop[i] > 0)
-                                            {
-                                                AdaptationData.AddCloseTop(i, flowsTop[i], true);
-                                                flowsTop[i] = 0;
-                                                isClosed = true;
-                                            }
-
-                                            if (distance <= delayBotTime && flowsBottom[i] > 0)
-                                            {
-                                                AdaptationData.AddCloseBottom(i, flowsBottom[i]);
-                                                flowsBottom[i] = 0;
-                                                isClosed = true;
-                                            }
-                                        }
-
-                                        // A new setup is sent only when at least one valve closed
-                                        // during this period.
-                                        if (isClosed)
-                                        {
-                                            Logger.ShowMessage($"Tail Offset : {offset:F1}                            ", 26, ConsoleColor.Green);
-                                            var sendFlows = flowsTop.Select(x => (short)x).ToArray();
-                                            var sendFlowsBottom = flowsBottom.Select(x => (short)x).ToArray();
-                                            GlobalSocket.Packet.SendFlowSetup(Flows.Make(sendFlows, StateMachine.Preliminary.Value, sendFlowsBottom), true);
-                                            AdaptationData.AddSetupFlows(sendFlows, sendFlowsBottom);
-                                            Logger.ShowFlows(FlowLogTypes.NewFlowTemps, flowsTop, millSetup.HeadStatus, "Hot Tail");
-                                            Logger.LogFlows(millSetup.PieceId, flowsTop, FlowLogTypes.StandbyModeTemps, false, 0, offset);
-                                        }
-                                        lock (locker)
-                                        {
-                                            // Between samples the offset moves by speed × period /
-                                            // 1000.
-                                            initTailOffset += CalcDistance(speedFiltered);
-                                        }
-                                        // Cancellation throws TaskCanceledException here, which
-                                        // ends the task.
-                                        await Task.Delay(Constants.StopTrackingPredictionPeriod, token);
-                                    }
-                                }
-
-                                lock (locker)
-                                {
-                                    initTailOffset += CalcDistance(speedFiltered);
-                                }
-
-                                await Task.Delay(Constants.StopTrackingPredictionPeriod, token);
-                            }
-
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // Task was canceled
-                        }
-                    }, token);
+                    // Only the first release signal starts tracking; a repeated one leaves the
+                    // running task and its tail offset alone.
+                    tailTracker.Start(token);
                 }
             }
         }
